A frog always jumps sideways at its full Speed toward the main character. When the character stands close, the frog sails past and lands on the far side, then turns and repeats. This looks clumsy and makes frogs easy to dodge. Level designers want an opt-in per frog: the frog picks a horizontal jump speed that lands it next to the character, never faster than Speed and never slower than a configurable minimum. Frogs that do not opt in, including every frog configured today, must jump exactly as they do now.

When `jump` fires on a grounded, live, enabled frog, it faces the frog toward `_mainCharacterTransform` with `setDir`. It then sets `_speed.x=_right?Speed:-Speed` and `_speed.y=JumpSpeed`. The horizontal magnitude is therefore always `Speed`, whatever the distance to the character. While airborne, `Update` applies `_g` and clamps the fall at `MaxFallSpeed`. It keeps `_speed.x` unchanged except for sign flips from the wall check, so the horizontal distance covered is roughly `Speed` times the flight time. Nothing ties that distance to where the character is standing.

Here is an example. Suppose `_g` is 2000, with `JumpSpeed` 700 and `MaxFallSpeed` -1000 as one level configures them. The rise takes 700/2000 = 0.35 s and reaches 700²/4000 = 122.5 units. Reaching the fall cap would need 1000²/4000 = 250 units of drop, so the cap never engages. The fall also takes 0.35 s, and the whole flight lasts 0.7 s. With `Speed` 300 the frog covers 210 units. If the character is 140 units away, the frog lands 70 units past them, then turns on landing and does it again. With aiming on, the frog instead picks 140/0.7 = 200 units/s and comes down on the character's x at the same height.

I want this to be opt-in. I add a public bool `AimAtCharacter` and a public float `MinAimSpeed` next to the other tuning fields. Both default to false and 0, so the existing level setup, which assigns only `JumpSpeed`, the wait durations, `InflateDelay` and `MaxFallSpeed`, keeps today's behaviour exactly. `MinAimSpeed` exists because a character standing right on top of the frog would otherwise give an almost zero horizontal speed and a straight-up hop. Some designers will prefer the frog to keep drifting a little. The aimed speed is clamped into `[MinAimSpeed, Speed]`, so an aiming frog is never faster than a non-aiming one.

The core of the change is predicting the flight time. I could ignore the fall cap and use 2·JumpSpeed/_g, but `Update` does clamp the descent with `Mathf.Max(_speed.y,MaxFallSpeed)`. A frog with a low cap and a high jump falls at constant speed for part of the way down. So I compute the flight in pieces. The rise time is `JumpSpeed/_g` and the apex height is `JumpSpeed²/(2·_g)`. For a negative `MaxFallSpeed`, the frog reaches the cap after `-MaxFallSpeed/_g` seconds and `MaxFallSpeed²/(2·_g)` units of drop. If that drop is smaller than the apex height, the rest of the fall goes at `-MaxFallSpeed`. Otherwise the fall mirrors the rise. The rising phase is never clamped, because `_speed.y` is positive there and above any negative cap.

Here is a second example where the cap matters. Take `_g` 2000, `JumpSpeed` 700 and `MaxFallSpeed` -200. Apex height is still 122.5 and rise time 0.35 s. The cap is reached after 0.1 s and 10 units of drop. The remaining 112.5 units take 0.5625 s, so the flight is 1.0125 s. Using the symmetric 0.7 s here would make the frog overshoot by about 45%, which is why I model the cap.

The prediction assumes the frog lands at its take-off height. It cannot know which platform it will actually hit, because the landing comes from the ground raycast in `Update`. That is acceptable: on flat ground, which is the common case, it is exact up to per-frame integration error. On uneven terrain the frog still jumps toward the character, just not precisely. I considered aiming at the character's actual height as well. That would mean solving for a different landing height that may not have a platform, so I am leaving it out.

For edge cases, if `_g` or `JumpSpeed` is not positive, there is no sensible flight time. The helper returns 0 and `aimedSpeed` falls back to the plain `Speed`, so a misconfigured frog behaves as it does today. A non-negative `MaxFallSpeed` is already nonsensical, and `Start` would produce an odd ratio for it. In that case I skip the cap term and use the symmetric fall. Fixed frogs, whose `Speed` is 0, jump straight up. Aiming would clamp into `[MinAimSpeed, 0]`, so I skip aiming entirely when `_fixed` is set and keep their horizontal speed at `Speed`, which is 0.

`MinAimSpeed` above `Speed` would break the clamp. `Mathf.Clamp` with min above max is not meaningful. So `Start` clamps it into that range. It logs a warning in the same terse style as the existing collider/speed warning, so a designer sees the bad value rather than having it silently ignored.

The mid-air wall bounce in `Update` and the turn-on-landing both go through `setDir`. `setDir` only flips the sign of `_speed.x` and keeps its magnitude, so an aimed magnitude survives a wall bounce just as a full-`Speed` one does. I update the comment in `setDir` so it says the kept magnitude may be the aimed one, not necessarily `Speed`. Nothing else in the landing or wall code needs to change.

I compute the distance as the absolute horizontal gap between the character and the frog at the moment of the jump. That matches what `jump` already uses to choose the direction. If the character moves during the flight, the frog lands where the character was, which fits a telegraphed hop enemy better than homing would.

A test should pin down a few things. With `AimAtCharacter` false, `_speed.x` after `jump` is still ±`Speed`. With it true and `_g` 2000, `JumpSpeed` 700, `MaxFallSpeed` -1000, `Speed` 300 and the character 140 units away, `_speed.x` is 200 in the character's direction. A character 1000 units away still gives 300. A character 10 units away gives `MinAimSpeed`, or about 14.3 with a minimum of 0. With `MaxFallSpeed` -200 the flight time should come out as 1.0125 s. A `MinAimSpeed` of 500 with `Speed` 300 should be clamped to 300 in `Start` with a warning. A fixed frog should still jump straight up.

All new members are private helpers except the two public fields. No existing name, default or call changes, so the level setup code compiles and configures frogs exactly as before.

@@ -9,6 +9,12 @@
 
     public float MaxFallSpeed;
 
+    // When set, each jump's horizontal speed is chosen so the frog lands next to the main
+    // character (at take-off height) instead of always jumping at full Speed. The speed never
+    // exceeds Speed and never drops below MinAimSpeed. Fixed frogs never aim.
+    public bool AimAtCharacter;
+    public float MinAimSpeed;
+
     //
     private Vector3 _dirVector;
     //
@@ -25,6 +31,15 @@
         // A frog with zero Speed jumps straight up and skips the wall check. When it leaves the
         // far area it is only deactivated, not hidden.
         _fixed=Speed==0;
+
+        // MinAimSpeed above Speed would make aimed jumps faster than normal ones, and a negative
+        // one could send the frog away from the character.
+        if(MinAimSpeed<0 || MinAimSpeed>Speed)
+        {
+            Debug.LogWarning("MinAimSpeed out of range ... !");
+
+            MinAimSpeed=Mathf.Clamp(MinAimSpeed,0,Speed);
+        }
 
         // MaxFallSpeed is negative, so this is the time to fall one _offset.y at top speed. With
         // _offset.y 0.5 and MaxFallSpeed -10 that is 0.05 s. If a frame can last longer than that,
@@ -95,7 +110,8 @@
 
     protected override void setDir(bool right)
     {
-        // Only the sign of _speed.x changes, so the jump's magnitude is kept when turning mid-air.
+        // Only the sign of _speed.x changes, so the jump's magnitude (full Speed or the aimed
+        // speed) is kept when turning mid-air.
         if(_right!=right)
         {
             base.setDir(right);
@@ -131,11 +147,60 @@
 
             _onGround=false;
 
-            _speed.x=_right?Speed:-Speed;
+            float speedX=Speed;
+
+            if(AimAtCharacter && !_fixed)
+            {
+                speedX=aimedSpeed(Mathf.Abs(_mainCharacterTransform.position.x-_transform.position.x));
+            }
+
+            _speed.x=_right?speedX:-speedX;
             _speed.y=JumpSpeed;
 
             _spr.PlayAnim("jump");
         }
+    }
+
+// horizontal speed that lands the frog at the given distance, at the height it jumped from
+    float aimedSpeed(float distance)
+    {
+        float flightTime=jumpDuration();
+
+        // Without a usable flight time the landing point cannot be predicted, so jump as usual.
+        if(flightTime<=0)
+        {
+            return Speed;
+        }
+
+        return Mathf.Clamp(distance/flightTime,MinAimSpeed,Speed);
+    }
+
+// time from take-off until the frog is back at take-off height, 0 if it cannot be predicted
+    float jumpDuration()
+    {
+        if(_g<=0 || JumpSpeed<=0)
+        {
+            return 0;
+        }
+
+        float riseTime=JumpSpeed/_g;
+        float apexHeight=JumpSpeed*JumpSpeed/(2*_g);
+
+        // Update caps the fall at MaxFallSpeed (negative), so a long fall ends at constant speed.
+        float fallTime=riseTime;
+
+        if(MaxFallSpeed<0)
+        {
+            float capTime=-MaxFallSpeed/_g;
+            float capHeight=MaxFallSpeed*MaxFallSpeed/(2*_g);
+
+            if(capHeight<apexHeight)
+            {
+                fallTime=capTime+(apexHeight-capHeight)/-MaxFallSpeed;
+            }
+        }
+
+        return riseTime+fallTime;
     }
 
 // animation for frog's landing
